Searching by Tenchu or Diachi goes wrong when the typed text contains an asterisk, a percent sign or a square bracket. These act as pattern characters, so the search can be rejected or return rows that do not contain the text. Such characters should match only themselves, including an asterisk or percent sign typed at either end. Searches on other text, apostrophes included, should behave as they do now.

Tim turns the Tenchu and Diachi values of the criteria row into conditions of the form like '%value%'. The only preparation either value gets is the doubling of apostrophes, which keeps the quoted literal intact but does nothing about the pattern inside it. The surrounding percent signs are meant to be the only wildcards, giving a plain "contains" search, yet any wildcard in the value itself joins the pattern as well. The finished string goes to Loc_du_lieu, which probably applies it as an ADO.NET row filter; that still has to be checked, and I work from that syntax.

In that syntax both * and % are wildcards, they are allowed only at the ends of a pattern, and square brackets quote a single character. So a Diachi of "Lo 5*6" gives Diachi like '%Lo 5*6%' today, with a wildcard in the middle, and the filter is refused with an exception. A value of "Khu [A]" gives '%Khu [A]%', which is accepted but means "Khu A": it finds the wrong rows and misses the one that really holds the brackets. The second case is worse in a way, because nothing tells the user.

The remedy is to wrap each of the four characters in brackets before the value is placed between the percent signs. The two examples then become '%Lo 5[*]6%' and '%Khu [[]A[]]%', both of which look for exactly what was typed. I want this in one small private helper used by both conditions, so that they cannot drift apart. Extending the existing Replace call into a chain looks tempting but is a trap: replacing [ and then ] would also hit the brackets that the first replacement has just inserted. Going through the value once, character by character, avoids that, since no output is ever examined again.

The apostrophe doubling stays where it is, applied after the wrapping. The two do not interfere, because the wrapping adds only brackets and the doubling touches only apostrophes. A value with none of the four characters comes out of the helper as it went in, so "O'Neil" still yields '%O''Neil%'. The numeric conditions have no pattern and need nothing. One visible difference is intended: "Lo*" currently finds the same rows as "Lo", because the typed asterisk merges with the closing percent sign, while afterwards it finds only rows that contain "Lo*". The underscore is no wildcard in row filters, so I leave it alone.

A test should fill a table with rows such as "Lo 5*6", "Khu [A]" and "Khu A", search for each by Tenchu and by Diachi, and expect only the row that contains the typed text. It should also cover a lone "[" and a trailing "%", plus an ordinary value and one with an apostrophe to pin down that those searches keep their results.

@@ -36,8 +36,8 @@
             // Dientich is read as a double and written with the invariant culture, so 12.5 becomes
             // "Dientich =12.5" with a dot even where the current culture uses a comma.
             if (Convert.ToDouble(pDong_dieu_kien["Dientich"]) > 0) dieu_kien.Add("Dientich =" + Convert.ToString(pDong_dieu_kien["Dientich"], CultureInfo.InvariantCulture));
-            if (!pDong_dieu_kien.IsNull("Tenchu")) dieu_kien.Add("Tenchu like '%" + pDong_dieu_kien["Tenchu"].ToString().Replace("'", "''") + "%'");
-            if (!pDong_dieu_kien.IsNull("Diachi")) dieu_kien.Add("Diachi like '%" + pDong_dieu_kien["Diachi"].ToString().Replace("'", "''") + "%'");
+            if (!pDong_dieu_kien.IsNull("Tenchu")) dieu_kien.Add("Tenchu like '%" + Thoat_ky_tu_dai_dien(pDong_dieu_kien["Tenchu"].ToString()).Replace("'", "''") + "%'");
+            if (!pDong_dieu_kien.IsNull("Diachi")) dieu_kien.Add("Diachi like '%" + Thoat_ky_tu_dai_dien(pDong_dieu_kien["Diachi"].ToString()).Replace("'", "''") + "%'");
             if (Convert.ToInt32(pDong_dieu_kien["Dtsd"]) > 0) dieu_kien.Add("Dtsd =" + pDong_dieu_kien["Dtsd"]);
             if (dieu_kien.Count > 0)
             {
@@ -49,5 +49,30 @@
                 Loc_du_lieu(chuoi);
             }
         }
+        /// <summary>
+        /// Wraps each character that has a meaning in a "like" pattern in square brackets, so that
+        /// it matches only itself; "Lo 5*6" gives "Lo 5[*]6" and "[A]" gives "[[]A[]]".
+        /// </summary>
+        private static string Thoat_ky_tu_dai_dien(string pChuoi)
+        {
+            string ket_qua = "";
+            // One pass over the text: chained Replace calls would wrap the added brackets again.
+            foreach (char ky_tu in pChuoi)
+            {
+                switch (ky_tu)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        ket_qua += "[" + ky_tu + "]";
+                        break;
+                    default:
+                        ket_qua += ky_tu;
+                        break;
+                }
+            }
+            return ket_qua;
+        }
     }
 }
